Loading the hostility state builds its sources dictionary twice. DictionaryConverter first returns one with the default key comparer, then a post-load callback in HostilityState copies every entry into a second one that uses HostilitySourceComparer. The rule about which comparer applies therefore lives away from the code that creates the dictionary, and any other class holding such a dictionary would have to repeat the callback. Loaded sources should come out with HostilitySourceComparer the first time, with no follow-up step in the state class. Saved data, null handling and other uses of DictionaryConverter must behave as they do now.

HostilityState is meant to be a plain data holder, yet it carries a deserialization callback whose only job is to correct what the converter on its own field has just produced. DictionaryConverter reads the token into a list of pairs and calls ToDictionary with a key selector and a value selector, so the result always gets the default comparer. The callback then calls ToDictionary again on that result, this time passing a HostilitySourceComparer.

The cause is that the converter has no way to be told which comparer to use. It is the one place that creates the dictionary, but it fixes the choice for every key type. Anything that wants another comparer has to patch the field afterwards, and that is what HostilityState does. The correction is easy to forget: a second class with the same kind of field and the same converter attribute would load without complaint and quietly hold a dictionary with the wrong comparer.

I want the converter to own that choice. DictionaryConverter gets a protected virtual property, KeyComparer, which returns EqualityComparer<TKey>.Default, and ReadJson passes it as the third argument to ToDictionary. A small subclass, HostilitySourcesConverter, overrides the property to return a HostilitySourceComparer. The attribute on sources names that subclass, and the callback has nothing left to do.

A different route would be to make the generic converter look at TKey and select a comparer itself when the key is HostilitySource. That keeps one class, but it puts knowledge of one enum into code written for any key type. Handing the comparer over through the attribute does not work directly either, because attribute arguments must be constants, type references or arrays of those, and a comparer instance is none of them. A third type parameter for the comparer is workable, but it makes the attribute longer, while a named subclass reads clearly where it is used.

For the base converter the default matters. ToDictionary without a comparer and ToDictionary with EqualityComparer<TKey>.Default give dictionaries that behave alike, so any other field that uses DictionaryConverter directly keeps the result it has now. I return the default comparer explicitly instead of null, so that a subclass author sees a real value being replaced and not a special case.

Take a saved array with two pairs, key 1 with 10 points and key 3 with 4 points. Under the present code ReadJson returns a dictionary of two entries with the default comparer, and the callback then copies both into a second dictionary whose Comparer is a HostilitySourceComparer. Under the new code ReadJson returns the two entries with that comparer straight away. In both cases looking up key 1 finds 10 points and key 3 finds 4, and the entries go in following the order of the array; only the intermediate copy disappears.

Now take a save where sources is null. The list comes out null, ReadJson returns existingValue, and since the field has no initializer, a freshly created HostilityState has null there. Today the callback sees null and returns early. Afterwards there is no callback, and the field is simply null. If the property is absent from the save altogether, the converter is not called for it and the field again stays null, so both cases end as they do today. The early return in ReadJson stays where it is, ahead of any use of the comparer.

A repeated key is the other case worth checking. If the array holds key 1 twice, ToDictionary throws in ReadJson today, before the callback can run. With the new comparer it still throws at that same call, because the comparer hashes by the integer value of the key and two identical enum values count as equal. So a malformed save fails at the same step as before and is not silently merged.

There is one narrow difference I accept. If someone populated an existing HostilityState that already held a dictionary, and the incoming value was null, the callback would re-key the dictionary already there, whereas now it is kept as it is. That only matters if the existing dictionary was built with another comparer, and the code that sets up a new state probably supplies the right one already. I would check that place once, but I do not think it justifies keeping the callback.

The saved form does not move. HostilitySourcesConverter overrides nothing but KeyComparer, so writing goes through the inherited method, and CanConvert still compares against the exact Dictionary<TKey, TVal> type with the two type arguments fixed by the base class. The name and type of the sources field are the same too, so code that reads or assigns it needs no attention. The callback is private, so no other class can be calling it directly.

A few things have to follow. The System.Runtime.Serialization import serves the OnDeserialized attribute, and the callback spells out StreamingContext in full, so the import can go together with the callback. The header comment says the dictionaries are rebuilt after loading, which becomes false, and the comment in ReadJson says the result uses the default key comparer, which is then only true of the base class. Both need new wording, and the summary of DictionaryConverter should say that a subclass can choose the comparison. The sources field deserves a short note as well, since the explanation used to sit on the callback.

A test should round-trip a HostilityState with two sources and check the points, the source amounts and that the Comparer of the loaded dictionary is a HostilitySourceComparer. A second should load a null sources and expect null, and a third should load an array with a repeated key and expect a failure. I would also deserialize a small dictionary with string keys through DictionaryConverter itself and assert that it still has the default comparer, because that pins the promise made to every other user of the class.

@@ -3,12 +3,11 @@
  * objectives, orders, altar charges, trade, trends, seasonal effects, blight, hostility and seal
  * data. Most classes are plain fields. ReputationPickState and NewcomersState expose IPickState
  * members marked JsonIgnore, so those members are computed from fields and never saved.
- * Hostility-keyed dictionaries are written by DictionaryConverter as key/value pair arrays and
- * rebuilt with HostilitySourceComparer after loading.
+ * Hostility-keyed dictionaries are saved by HostilitySourcesConverter as key/value pair arrays and
+ * read back straight into a dictionary that uses HostilitySourceComparer.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -264,20 +263,12 @@
   public class HostilityState {
     public int level;
     public int points;
-    [JsonConverter(typeof(DictionaryConverter<HostilitySource, HostilitySourceState>))]
+    /// <summary>
+    /// A loaded dictionary already uses HostilitySourceComparer, because the converter builds it
+    /// that way; a save without sources leaves this null.
+    /// </summary>
+    [JsonConverter(typeof(HostilitySourcesConverter))]
     public Dictionary<HostilitySource, HostilitySourceState> sources;
-
-    /// <summary>
-    /// Re-keys sources with HostilitySourceComparer after loading, because DictionaryConverter
-    /// returns a dictionary that uses the default comparer; a null sources is left null.
-    /// </summary>
-    [OnDeserialized]
-    void OnDeserialized(System.Runtime.Serialization.StreamingContext context) {
-      if (sources == null) {
-        return;
-      }
-      sources = sources.ToDictionary(p => p.Key, p => p.Value, new HostilitySourceComparer());
-    }
   }
 
   public class HostilitySourceState {
@@ -295,6 +286,14 @@
     public int GetHashCode(HostilitySource obj) => (int)obj;
   }
 
+  /// <summary>
+  /// DictionaryConverter for hostility sources: the saved form is that of the base class, and a
+  /// loaded dictionary compares its keys with HostilitySourceComparer.
+  /// </summary>
+  public class HostilitySourcesConverter : DictionaryConverter<HostilitySource, HostilitySourceState> {
+    protected override IEqualityComparer<HostilitySource> KeyComparer => new HostilitySourceComparer();
+  }
+
   public class TimedGoodsEffectState {
     public string model;
     public float nextTick;
@@ -308,21 +307,28 @@
 
   /// <summary>
   /// Serializes Dictionary&lt;TKey, TVal&gt; as a JSON array of key/value pairs instead of a JSON
-  /// object. CanConvert matches only that exact dictionary type.
+  /// object. CanConvert matches only that exact dictionary type. A subclass can override
+  /// KeyComparer to choose how a loaded dictionary compares its keys.
   /// </summary>
   public class DictionaryConverter<TKey, TVal> : JsonConverter {
+    /// <summary>
+    /// Comparer given to every dictionary that ReadJson builds; the default comparer of TKey unless
+    /// a subclass overrides it. It has no influence on what is written.
+    /// </summary>
+    protected virtual IEqualityComparer<TKey> KeyComparer => EqualityComparer<TKey>.Default;
+
     public override bool CanConvert(System.Type objectType) => objectType == typeof(Dictionary<TKey, TVal>);
 
     public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue,
       JsonSerializer serializer) {
       // Loads the whole token and converts it to a pair list; a token that converts to null
       // returns existingValue unchanged. ToDictionary throws if the list holds the same key twice,
-      // and the result uses the default key comparer.
+      // and the result compares its keys with KeyComparer.
       var list = JToken.Load(reader).ToObject<List<KeyValuePair<TKey, TVal>>>();
       if (list == null) {
         return existingValue;
       }
-      return list.ToDictionary(x => x.Key, x => x.Value);
+      return list.ToDictionary(x => x.Key, x => x.Value, KeyComparer);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
